Parameter tables can be listed only whole or by category, so finding one by name in a large category means reading through everything. Allow a category listing to be narrowed further by part of the table name, ignoring case, with blank text meaning no name filter. Existing listings must stay as they are.

ListByCategory accepts a category and a context. A null, empty or "全部" category gives the full list; anything else becomes an exact match on the category column, ordered by parameter_id. The name is selected but never used as a criterion, so a caller who knows part of a name has to fetch the category and search it alone. The list pages already pass a chosen or typed category here, so this is the natural place to offer the narrower listing.

I add an overload with a keyword between the category and the context. It calls the two-argument version first, so the meaning of the category, including "全部", stays in one place, and the present signature and its results are untouched. The alternative is a like condition in the SQL, but then %, _ and [ in a keyword could act as wildcards, and case handling would depend on the database collation. These are definition rows holding only a few short columns and probably not numerous, so filtering in memory is cheap enough, though it does still read the whole category.

Take a category "津贴" with tables named "Night A" and "Day B". Today the only call possible for that category returns both. With the keyword " night " the new overload trims it, compares in lower case and returns only "Night A". With the keyword "_" it returns an empty array, because neither name contains an underscore, where a like pattern would treat it as any single character. A null or all-space keyword returns both, just as the category alone does.

The filter walks the list in sequence, so the parameter_id order survives, and no match yields an empty array and not null. A table without a name never matches a keyword. A test should pin down the trimming, the case-insensitive match, the blank keyword, a keyword combined with "全部", and the order of several matches. Offering a name box on the pages is a separate step.

@@ -29,6 +29,20 @@
 			if (category == null || category == "" || category == "全部")
 				return List(context);
 			return Load("select parameter_id,parameter_name,category from Parameter where category=" + RuleDb.S(context, category) + " order by parameter_id", context);
+		}
+
+		/// <summary>某类参数表中名称包含关键字的，关键字为空则不按名称筛选</summary>
+		public static Parameter[] ListByCategory(string category, string keyword, Context context)
+		{
+			Parameter[] all = ListByCategory(category, context);
+			if (keyword == null || keyword.Trim() == "")
+				return all;
+			// Matched here and not with LIKE, so that % and _ in the keyword are plain characters.
+			ArrayList list = new ArrayList();
+			foreach (Parameter p in all)
+				if (NameContains(p, keyword.Trim()))
+					list.Add(p);
+			return (Parameter[])list.ToArray(typeof(Parameter));
 		}
 
 		public static string[] Categorys(Context context)
@@ -69,6 +83,12 @@
 			context.ExecuteNonQuery("delete from Parameter where parameter_id=" + p.ID);
 		}
 
+		/// <summary>名称是否包含关键字，不区分大小写</summary>
+		private static bool NameContains(Parameter p, string keyword)
+		{
+			return p.Name != null && p.Name.ToLower().IndexOf(keyword.ToLower()) >= 0;
+		}
+
 		private static Parameter[] Load(string sql, Context context)
 		{
 			ArrayList list = new ArrayList();
